Logout response generators always sign with the keys held in the same SP options they are built for. An application with several SP registrations that share one signing key has to repeat that key material in every options object. Let the application decide, when it sets up the factory, which options supply the signing keys for a given SP, while all other settings still come from that SP's own options. If that choice yields no options, creation must fail clearly. Existing setups must behave as they do now.

Create makes a fresh SamlSigningCertificateStore on every call and feeds it a SamlOptionsKeyService built over the options it was given. The comment above that line says as much: signing is tied to the keys in these options. The same object is then handed to the generator as the SP's configuration. So one argument plays two roles, the description of the SP and the source of its signing keys, and a caller has no way to separate them. With several registrations and one shared key, the only way through is to copy the key material into each options object and keep the copies in step.

I want the factory to ask which options hold the keys, and to default that answer to the options it received. A delegate from SamlSpOptions to SamlSpOptions is enough, because the store and key service can still be built exactly as they are, only over a different object. I considered a second argument on Create, but code that works through ISamlFactory would not reach it, and the choice of key holder belongs to setup rather than to each call. Letting a subclass supply the store is another route, but it would put SamlSigningCertificateStore into the class's inheritable surface for the sake of one decision.

The delegate comes in through an additional constructor that chains to the current one, so the present signature stays intact for code that calls it. The field starts as an identity function, which means the current constructor needs no change. For container registrations, the built-in container picks the longest constructor it can satisfy, so unless someone registers a Func<SamlSpOptions, SamlSpOptions> the current constructor should still be chosen. How the factory is registered still has to be checked.

Take two options objects, ordersOptions and sharedOptions, with the key meant for both held in sharedOptions. Today Create(ordersOptions) builds the store over ordersOptions, so the shared key is never consulted. With a selector that returns sharedOptions, the store is built over sharedOptions while the generator still receives ordersOptions as its configuration. Without a selector, Create(ordersOptions) builds the store over ordersOptions, just as it does now.

A selector that returns null needs a decision. Falling back to the SP's own keys would hide a failed lookup and sign with a key nobody chose, so I throw an InvalidOperationException instead. That check applies only when options itself is not null: a null argument under the identity default must go on to SamlOptionsKeyService as it does today rather than meet a new exception. SigningOptions also stays with the SP. It probably describes how to sign, so whoever shares a key has to keep those settings suited to it, and the constructor's documentation should say so. The header comment, which says the store comes from the options' keys, needs to mention the selector as well.

Tests should pin down that the selector receives the options passed to Create, that it runs on each call and not once at construction, and that a response is signed with the key from the selected options. They should also cover the null result raising InvalidOperationException, a null selector raising ArgumentNullException, and the current constructor still signing with the SP's own key.

@@ -1,7 +1,8 @@
 /*
  * Builds logout response generators for one set of SP options. Injected services go to every
- * generator, while the signing certificate store is made per call from the options' keys. Besides
- * the whole options object, its CspOptions and SigningOptions are passed as separate arguments.
+ * generator, while the signing certificate store is made per call from the keys of one options
+ * object: the SP's own, or the one that a signing key selector picks for it. Besides the whole
+ * options object, its CspOptions and SigningOptions are passed as separate arguments.
  */
 using Microsoft.Extensions.Logging;
 using Cydetra.Saml.Configuration;
@@ -21,6 +22,9 @@
 	private readonly ILogger<ISamlSingleLogoutResponseGenerator> logger;
 	private readonly ISamlMessageXmlSerializer samlMessageXmlSerializer;
 
+	// By default each SP signs with the keys in its own options.
+	private readonly Func<SamlSpOptions, SamlSpOptions> signingKeyOptionsSelector = options => options;
+
 	public SamlSingleLogoutResponseGeneratorFactory(
 		ISamlBindingService bindingService,
 		IDateTimeService dateTimeService,
@@ -37,10 +41,35 @@
 		this.samlMessageXmlSerializer = samlMessageXmlSerializer;
 	}
 
+	/// <summary>
+	/// Creates a factory whose generators sign with the keys of the options picked by
+	/// <paramref name="signingKeyOptionsSelector"/>. Everything else, SigningOptions included,
+	/// still comes from the SP's own options, so those settings must suit the selected keys.
+	/// </summary>
+	public SamlSingleLogoutResponseGeneratorFactory(
+		ISamlBindingService bindingService,
+		IDateTimeService dateTimeService,
+		ISamlArtifactService artifactService,
+		ISamlArtifactStore artifactStore,
+		ILogger<ISamlSingleLogoutResponseGenerator> logger,
+		ISamlMessageXmlSerializer samlMessageXmlSerializer,
+		Func<SamlSpOptions, SamlSpOptions> signingKeyOptionsSelector)
+		: this(bindingService, dateTimeService, artifactService, artifactStore, logger, samlMessageXmlSerializer)
+	{
+		this.signingKeyOptionsSelector = signingKeyOptionsSelector ?? throw new ArgumentNullException(nameof(signingKeyOptionsSelector));
+	}
+
 	public ISamlSingleLogoutResponseGenerator Create(SamlSpOptions options)
 	{
-		// A new store per call ties signing to the keys in these options.
-		var signingCertificateStore = new SamlSigningCertificateStore(new SamlOptionsKeyService(options));
+		var signingKeyOptions = signingKeyOptionsSelector(options);
+		if (options != null && signingKeyOptions == null)
+		{
+			// Falling back to the SP's own keys would hide a failed lookup.
+			throw new InvalidOperationException("The signing key options selector returned no options.");
+		}
+
+		// A new store per call ties signing to the keys in the selected options.
+		var signingCertificateStore = new SamlSigningCertificateStore(new SamlOptionsKeyService(signingKeyOptions));
 
 		// Positional order matters: options, then CspOptions, then SigningOptions.
 		return new SamlSingleLogoutResponseGenerator(
